The tool strip item editor does not agree with itself about groups. Items whose group key matches no known group are sorted in among the first group's items, and they get no drop position when none of their kind is shown. When a group name occurs more than once, sorting and dragging place that group differently. The shown list also never draws the dividing line between its first two rows.

Sorting and dragging should follow one group order, with unmatched items after all known groups and kept together by key. Dividing lines should appear at every group change in both lists. With grouping off, ordering stays as it is.

The editor has three places that care about groups: the comparer that orders items, the drag limits that say where an item may land in the shown grid, and the paint handlers that draw a line between groups. Each works out group membership or order in its own way, and the answers do not match. That is the real problem, more than any single wrong index.

The comparer starts both group indexes at 0 and overwrites them when a group name matches. A key that matches nothing therefore keeps 0, which is also the index of the first real group. Nothing separates the two cases, so an item without a known group is treated as a member of the first one and slots in by its index in the item list.

Take groups file and edit, and an item list of Open (file), Plugin (no key), Print (file) and Copy (edit). Today Open, Plugin and Print all compare with group index 0, so the order is Open, Plugin, Print, Copy. The available grid draws a line wherever the key differs from the row above, so rows 1, 2 and 3 all get one and the file group looks like two groups. With unmatched keys ranked after the known groups, the order becomes Open, Print, Copy, Plugin, with lines only at rows 2 and 3.

The second disagreement concerns repeated names. The comparer loops over the whole group list without stopping, so the last occurrence wins. The drag code uses FirstOrDefault followed by IndexOf, so the first occurrence wins. The form collects defaults from several loaders into one list, and it probably collects groups the same way, so two tool strips that both have a file group are enough to produce a repeat.

With groups file, edit, view, file and shown rows edit, edit, view, dragging in a file item shows it. The comparer puts file at 3, behind view. The drag code finds index 0, never enters its backwards loop and sets both bounds to 0, ahead of edit. Under the new lines all three rows come before file, so the insert index is 3 and both bounds are 3. The reverse case is wrong today as well: with two file rows shown and a view item dragged, the walk backwards reaches the first file entry and gives 2, although the comparer sorts view before file. The new answer there is 0.

I have to pick one occurrence as the authority, and I keep the last one. It is what the comparer already does, so the relative order of known groups does not move and only the drop position changes to agree with it. Choosing the first occurrence would reorder a list that people already know, with no benefit I can point to in this code.

For the shared rule I give the comparer a CompareGroups method and let both Compare and the drag code call it. The alternative is to patch the drag code to use the last occurrence and leave the comparer's loop alone, but then the same rule still lives in two places and can drift again. The comparer already holds the group list and is rebuilt when defaults are restored, so it is the natural owner.

All unmatched keys share one rank, equal to the number of groups. On its own that would let two different unmatched keys interleave by item index, so equal ranks are settled with an ordinal comparison of the keys. A null key comes first among them. For a known group the tie-break is harmless, because two keys can only share a known rank when they are the same string. Ordering unmatched keys by first appearance is possible too, but it would make the result depend on which items happen to be in the list the comparer is given.

That tie-break must not run when grouping is off, otherwise a flat list would suddenly be sorted by key. An empty group list is not a reliable signal for this, since grouping can be on while a loader has no tool strip. So the comparer is told explicitly whether groups are in use, and CompareGroups returns 0 when they are not. Items then fall straight through to their index in the list, as they do now. With grouping on and no groups known, items are now kept together by key, which fits the lines the grids draw.

The drag limits change only for the case where the dragged item's group has no rows in the shown grid. The present code walks the group list backwards and asks for each group's rows; an unmatched key is not in that list at all, so both bounds stay at -1, which the base form probably reads as no limit. I scan the shown rows instead and remember the nearest group that sorts before the dragged one. An ungrouped item dragged onto edit, edit, view now gets 3 rather than -1. If nothing sorts earlier, or the grid is empty, the answer is 0, and a single earlier group ending at row 4 still gives 5.

There is one subtle difference when the nearest earlier group is split in the shown grid. findGroupBounds reports only the first contiguous run, so today the drop point follows that run. The row scan accepts later rows of the same group as well, so the item lands after the group's last row. That is a better reading of "after this group", because the alternative drops a new group into the middle of another one.

The dividing lines differ because the shown grid tests RowIndex > 1 and the available grid tests RowIndex > 0. Both then compare the bound object with items[RowIndex - 1], so the index is plainly zero-based and row 1 has a valid predecessor in row 0. With one file item followed by one edit item, the shown grid draws nothing today, while the available grid draws its line. I put the test in one helper, which refuses only row 0 and grouping off, and leave the drawing itself in each handler because the event argument types differ.

On compatibility, I know that FormEditToolStripItems derives from this form. The comparer is a private nested class, so its extra constructor argument reaches only the two places that build it, and no inherited signature changes. What still has to be checked is whether the order of available items ends up in saved settings. If it does, ungrouped items may be written later in the sequence than before, though the set of items is the same.

Tests should pin the order first: the Open, Plugin, Print, Copy list with grouping on and then off, two distinct unmatched keys that must not interleave, and a null key beside them. For dragging, I want the repeated file group in both directions, an ungrouped item with no peer shown, an empty shown grid and a split earlier group. For drawing, it is enough to check that row 0 never starts a group and that row 1 does when its key differs from row 0.

@@ -119,7 +119,7 @@
             defaultItems.AddRange(defaults);
         }
 
-        comparer = new ToolStripItemComparer(groups, defaultItems);
+        comparer = new ToolStripItemComparer(groups, defaultItems, UseGroups);
 
         // With false, refreshInternal keeps the lists just collected instead of replacing them
         // with defaults.
@@ -173,30 +173,32 @@
 
     private void dataGridAvailableItems_DrawCell(object? sender, DrawDataGridCellEventArgs e)
     {
-        // Row 0 has no previous row to compare with; later rows get a line on their top edge when
-        // their group key differs from the row above.
-        if (e.RowIndex > 0 && UseGroups)
-        {
-            var items = dataGridAvailableItems.DataSource.EnsureNotNull();
-            if (((ToolStripItem)items[e.RowIndex - 1]!).GroupKey != ((ToolStripItem)e.BoundObject.EnsureNotNull()).GroupKey)
-            {
-                e.Graphics.DrawLine(Pens.Black, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Top);
-            }
+        if (isGroupStart(dataGridAvailableItems, e.RowIndex, e.BoundObject))
+        {
+            e.Graphics.DrawLine(Pens.Black, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Top);
         }
     }
 
     private void dataGridShowItems_DrawRow(object? sender, DataGridOwnerDrawRowEventArgs e)
     {
-        // Rows 0 and 1 never get a line; from row 2 on, a line is drawn on the top edge when the
-        // group key differs from the row above.
-        if (e.RowIndex > 1 && UseGroups)
-        {
-            var items = dataGridShowItems.DataSource.EnsureNotNull();
-            if (((ToolStripItem)items[e.RowIndex - 1]!).GroupKey != ((ToolStripItem)e.BoundObject.EnsureNotNull()).GroupKey)
-            {
-                e.Graphics.DrawLine(Pens.Black, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Top);
-            }
-        }
+        if (isGroupStart(dataGridShowItems, e.RowIndex, e.BoundObject))
+        {
+            e.Graphics.DrawLine(Pens.Black, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Top);
+        }
+    }
+
+    /// <summary>
+    /// True when the row's group key differs from the row above, so a line belongs on its top
+    /// edge. Row 0 has no previous row and never starts a group.
+    /// </summary>
+    private bool isGroupStart(ControlDataGrid grid, int rowIndex, object? boundObject)
+    {
+        if (rowIndex < 1 || !UseGroups)
+        {
+            return false;
+        }
+        var items = grid.DataSource.EnsureNotNull();
+        return ((ToolStripItem)items[rowIndex - 1]!).GroupKey != ((ToolStripItem)boundObject.EnsureNotNull()).GroupKey;
     }
 
     /// <summary>
@@ -223,7 +225,7 @@
             itemsToShow = visibleItems;
             itemsToHide = hiddenItems;
 
-            comparer = new ToolStripItemComparer(groups, itemsToHide);
+            comparer = new ToolStripItemComparer(groups, itemsToHide, UseGroups);
         }
     }
 
@@ -271,33 +273,11 @@
             ToolStripItem first = items[0];
             findGroupBounds(first.GroupKey, out minIndex, out maxIndex);
 
-            // The dragged item's group has no rows in the shown grid, so the drop point is set
-            // just after the nearest earlier group that does. For example, if that group ends at
-            // row 4, both bounds become 5. If no earlier group is present, both become 0. If the
-            // group is not in the list, both stay -1.
+            // The dragged item's group has no rows in the shown grid, so the only drop point is
+            // the place where the group belongs.
             if (minIndex == -1 && maxIndex == -1)
             {
-                if (groups!.Count > 0)
-                {
-                    ToolStripItemGroup group = groups.FirstOrDefault(group => group.GroupName == first.GroupKey)!;
-                    if (group is not null)
-                    {
-                        int groupIndex = groups.IndexOf(group);
-                        if (groupIndex >= 0)
-                        {
-                            for (int i = groupIndex - 1; i >= 0; i--)
-                            {
-                                findGroupBounds(groups[i].GroupName, out _, out var maxIndexOfPrevious);
-                                if (maxIndexOfPrevious != -1)
-                                {
-                                    maxIndex = (minIndex = maxIndexOfPrevious + 1);
-                                    return;
-                                }
-                            }
-                            maxIndex = (minIndex = 0);
-                        }
-                    }
-                }
+                maxIndex = (minIndex = findGroupInsertIndex(first.GroupKey));
             }
             else
             {
@@ -306,6 +286,28 @@
                 maxIndex = maxIndex + 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index just after the last shown row of the nearest group that sorts before
+    /// this group key. For example, if that group ends at row 4, the result is 5. It is 0 when no
+    /// earlier group is shown.
+    /// </summary>
+    private int findGroupInsertIndex(string? groupKey)
+    {
+        int insertIndex = 0;
+        string? nearestKey = null;
+        for (int i = 0; i < dataGridShowItems.DataSource.Count; i++)
+        {
+            string? rowKey = ((ToolStripItem)dataGridShowItems.DataSource[i]!).GroupKey;
+            if (comparer!.CompareGroups(rowKey, groupKey) < 0
+                && (insertIndex == 0 || comparer.CompareGroups(rowKey, nearestKey) >= 0))
+            {
+                nearestKey = rowKey;
+                insertIndex = i + 1;
+            }
+        }
+        return insertIndex;
     }
 
     /// <summary>
@@ -335,13 +337,36 @@
     }
 
     /// <summary>
-    /// Orders items by the position of their group in the group list, then by their index in the
-    /// item list.
-    /// </summary>
-    private class ToolStripItemComparer(List<ToolStripItemGroup>? groups, List<ToolStripItem>? items) : IComparer<ToolStripItem>
-    {
-        private readonly List<ToolStripItemGroup>? groups = groups;
+    /// Orders items by their group as CompareGroups sees it, then by their index in the item
+    /// list. The drag limits use the same group order.
+    /// </summary>
+    private class ToolStripItemComparer(List<ToolStripItemGroup>? groups, List<ToolStripItem>? items, bool useGroups) : IComparer<ToolStripItem>
+    {
+        private readonly List<ToolStripItemGroup> groups = groups ?? [];
         private readonly List<ToolStripItem>? items = items;
+        private readonly bool useGroups = useGroups;
+
+        /// <summary>
+        /// Orders group keys by their position in the group list. Keys that match no group come
+        /// after all groups, ordered by the key itself so that equal keys stay together. All keys
+        /// are equal when grouping is off.
+        /// </summary>
+        public int CompareGroups(string? x, string? y)
+        {
+            if (!useGroups)
+            {
+                return 0;
+            }
+            int res = getGroupRank(x).CompareTo(getGroupRank(y));
+            return res == 0 ? string.CompareOrdinal(x, y) : res;
+        }
+
+        private int getGroupRank(string? groupKey)
+        {
+            // If a name occurs more than once, the last index wins.
+            int index = groups.FindLastIndex(group => group.GroupName == groupKey);
+            return index < 0 ? groups.Count : index;
+        }
 
         public int Compare(ToolStripItem? x, ToolStripItem? y)
         {
@@ -362,21 +387,7 @@
                 return 1;
             }
 
-            // A key that matches no group keeps index 0 and so sorts with the first group. If a
-            // name occurs more than once, the last index wins.
-            int indexOfXGroup = 0, indexOfYGroup = 0;
-            for (int i = 0; i < groups!.Count; i++)
-            {
-                if (groups[i].GroupName == x.GroupKey)
-                {
-                    indexOfXGroup = i;
-                }
-                if (groups[i].GroupName == y.GroupKey)
-                {
-                    indexOfYGroup = i;
-                }
-            }
-            int res = indexOfXGroup.CompareTo(indexOfYGroup);
+            int res = CompareGroups(x.GroupKey, y.GroupKey);
             if (res == 0)
             {
                 // Items missing from the list get -1 and sort before listed items of the same
